The ComponentInput component only adds a branch correctly when an input's nickname carries the right plugin input type. Today that nickname comes from reading a plugin selected in Tekla, which is blocked as soon as any input is connected, or from typing it by hand. Inputs added on the canvas start with placeholder names that match no type. Let users choose the type of any single input from the component's right-click menu, with the current type ticked, connections kept, the choice undoable and the solution recomputed. Setup from a selected plugin must keep giving the same names.

The nickname of an input is more than a label here. The header says it decides whether a branch goes in as positions, a polygon, or one or more objects, and the comment in the setup loop says SolveInstance turns the nickname back into something like N_OBJECTS and matches it with Contains. So a user who wants control over how a branch is added has to get that text right, and the component gives little help with that outside the setup command.

The setup command is the only guided route, and it has two limits. It needs a plugin that already exists in the model, and its menu item is disabled with a tooltip asking for all input connections to be removed first. That makes sense for an operation that rebuilds every input, but it is heavy when one input merely needs a different type. CreateParameter shows the other half of the gap: an input added by hand gets placeholder names, and its comment says they contain none of the type keywords unless the user renames them.

What I want is a submenu under the component menu with one entry per input and, below that, every plugin input type. I take the types from InputItem.InputTypeEnum through Enum.GetValues instead of writing a list of my own, because setup reads the same enum from the plugin. Whatever types the referenced Tekla library defines then appear in the menu without a second list to maintain.

The label and the nickname have to come from the same conversion setup uses, otherwise the menu could write a name that differs from what setup writes for the same type. That conversion sits inline in the setup loop now, so I move it into GetInputTypeName and call it from both places. The expression itself stays the same. For INPUT_N_OBJECTS, setup strips the prefix to N_OBJECTS, swaps the underscore for a space to get "N OBJECTS", and title-cases it, presumably to "N Objects". The new call gives exactly that text too, so plugins read by setup keep the names they get today.

Take a component with two inputs where the second was added by hand. At present its nickname is the placeholder, no type keyword matches, and the user must type a suitable name. With the menu, choosing the N Objects entry under the input at index 1 sets Name and NickName to that text and Description to the text followed by " (1)". I use the zero-based index in the submenu label as well, so that two inputs with the same nickname can still be told apart.

I considered storing the chosen type in a separate field, but the nickname is already what the solver reads, and a second source of truth could disagree with it and would need saving with the document. I also considered loosening the connection check on setup, but that command replaces params, so wires would still be lost. Picking a type changes only texts on an existing param, so its sources are untouched and the new menu needs no connection check at all.

The tick compares the current nickname with the generated name exactly. A user who has typed a longer name that still contains a keyword therefore sees nothing ticked, although the solver may well recognise it; I prefer that to guessing a match. Picking an entry records an undo event before the texts change, then notifies the param server and expires the solution, because a different type can change the resulting input. The index in the description is the one current when the type is picked, so inserting another input ahead of it later leaves the number stale until a type is picked again. It is descriptive text only, and I accept that.

A test should pin that GetInputTypeName gives the same string as the old expression for every enum value, and that choosing a type on a connected input keeps its sources while setting all three texts. Undo should bring the previous nickname back, which is worth checking by hand on the canvas. Callers elsewhere construct attributes from this component or refer to its type, and neither is affected, since the additions are private members and a menu entry.

@@ -3,9 +3,10 @@
  * command or a call to SetupInputsFromSelectedTeklaPlugin reads a plugin chosen in Tekla and
  * rebuilds one input per plugin input item, naming each after its input type. SolveInstance reads
  * every input as a data tree and builds one ComponentInput per branch index, adding each input's
- * branch in order. The nicknames written during setup decide how a branch is added: as positions,
- * a polygon, or one or more objects. The setup step is therefore what links the Grasshopper params
- * to the plugin's expected input types.
+ * branch in order. The type of a single input can also be picked from a submenu, without a plugin
+ * in Tekla. The nicknames written by setup or by that submenu decide how a branch is added: as
+ * positions, a polygon, or one or more objects. They are therefore what links the Grasshopper
+ * params to the plugin's expected input types.
  */
 using GTLink.Tools;
 using Grasshopper.GUI.Canvas;
@@ -48,6 +49,41 @@
                 synchWithPluginMenuItem.Enabled = true;
                 synchWithPluginMenuItem.ToolTipText = ParamInfos.SetupInputsFromSelectedTeklaPlugin.Description;
             }
+
+            // Picking a type only renames an existing param, so connected inputs are allowed here.
+            var inputTypesMenuItem = Menu_AppendItem(menu, "Input types");
+            for (int i = 0; i < Params.Input.Count; i++)
+            {
+                int index = i;
+                var param = Params.Input[index];
+                var paramMenuItem = Menu_AppendItem(inputTypesMenuItem.DropDown, param.NickName + " (" + index + ")");
+
+                foreach (InputItem.InputTypeEnum inputType in Enum.GetValues(typeof(InputItem.InputTypeEnum)))
+                {
+                    var typeName = GetInputTypeName(inputType);
+                    Menu_AppendItem(paramMenuItem.DropDown, typeName, (s, e) => SetInputType(param, index, typeName), true, param.NickName == typeName);
+                }
+            }
+        }
+
+        void SetInputType(IGH_Param param, int index, string typeName)
+        {
+            RecordUndoEvent("Set input type");
+
+            param.Name = typeName;
+            param.NickName = typeName;
+            param.Description = typeName + " (" + index + ")";
+
+            Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Gives the param name for a plugin input type, in the form SolveInstance recognizes.
+        /// </summary>
+        static string GetInputTypeName(InputItem.InputTypeEnum inputType)
+        {
+            return inputType.ToString().Replace("INPUT_", "").Replace("_", " ").ToTitleCase();
         }
 
         void SetupInputsFromSelectedTeklaPluginMenuItem_Clicked(object sender, EventArgs e)
@@ -108,7 +144,7 @@
                 // For example, an enum name such as INPUT_N_OBJECTS becomes "N OBJECTS" before
                 // title-casing. SolveInstance later turns the nickname back into N_OBJECTS and
                 // matches it with Contains.
-                var inputName = inputType.ToString().Replace("INPUT_", "").Replace("_", " ").ToTitleCase();
+                var inputName = GetInputTypeName(inputType);
                 IGH_Param param;
 
                 if (Params.Input.Count > x)
@@ -180,7 +216,8 @@
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
             // Inputs added by hand get the placeholder names. Their nicknames contain none of the
-            // type keywords that SolveInstance looks for, unless the user renames them.
+            // type keywords that SolveInstance looks for, unless the user renames them or picks a
+            // type from the component menu.
             var param = new Param_GenericObject()
             {
                 Name = ParamInfos.ComponentInputInput.Name,
